SimpleBgC has a load-complete callback that callers such as the loading screen assign, but nothing ever calls it. A caller cannot tell when its background has actually appeared. It also cannot tell when loading has given up after all retries. The callback should fire once the image is shown, and callers should be able to hear about a load that finally failed.

The loadUrl coroutine builds a path, downloads the image with WWW and handles two outcomes. On success it assigns the texture, resets the scale, applies w and h and sets the depth. On failure it decrements loadMaxCount and starts itself again while the count stays above zero. The class declares loadOverFun of type loadCompleteCallback, and the loading screen assigns loadBgComplete to it on both of its backgrounds. Yet no line in the success branch, or anywhere near it, calls loadOverFun. The callback is dead, so the loading screen's loadBgComplete is never called. A failure that uses up every attempt also ends with no signal: the last pass simply stops.

The fix belongs where the outcome is known, at the end of loadUrl. In the success branch, after the depth is set, I call loadOverFun with the image name if it is not null. That way a listener sees the texture already sized and layered. For the failure side I add a second public field, loadFailFun, of the same delegate type. It is called in a new final else branch, reached only when the decremented count is no longer above zero. I reuse loadCompleteCallback instead of a new delegate with an error string, because it already carries the one value a caller needs: which image the event is about. Callers already set image names through the Url property. I also considered a single callback with a success flag. That would change the signature that the loading screen's loadBgComplete probably matches, so I keep the existing delegate and add a separate field.

Here is an example. With loadOverFun set and Url = "loading/loading2.jpg", today the image appears and nothing else happens. Afterwards loadOverFun("loading/loading2.jpg") runs once, right after texture.depth is assigned. For an image that never downloads, LoadUrl sets loadMaxCount to 5. Failures take it to 4, 3, 2 and 1, and each starts a retry. The fifth failure takes it to 0. Today that branch does nothing. Afterwards loadFailFun is called once with the name. A load that fails twice and then succeeds calls only loadOverFun, and only once, because each retry is a fresh coroutine that reaches exactly one branch.

The argument is the name passed to the coroutine, not the full path built from UrlManagerC. The name is what callers set through Url and can match against. If Url changes while an earlier load is still pending, each finished coroutine reports its own name, and a listener can ignore names that no longer equal Url. Both fields default to null and are checked before use. Code that sets neither callback, such as the UI helper and the screen tests, behaves as before. The loading screen will now actually receive loadBgComplete calls, which is the intended visible difference.

A test should set loadOverFun and check that it gets the exact name after a successful load. It should also check that loadFailFun fires exactly once, and only after five failed attempts, for a missing image.

@@ -24,7 +24,16 @@
 
 	private int loadMaxCount = 5;
 
+	/// <summary>
+	/// Called with the image name once that image has been shown in the texture.
+	/// </summary>
 	public loadCompleteCallback loadOverFun;
+
+	/// <summary>
+	/// Called with the image name when every attempt to load it has failed. Without it a failed
+	/// image only leaves the texture as it was.
+	/// </summary>
+	public loadCompleteCallback loadFailFun;
 
 	private void Start()
 	{
@@ -168,10 +177,18 @@
 			texture.transform.localScale = Vector3.one;
 			texture.SetDimensions(w, h);
 			texture.depth = depth;
+			if (loadOverFun != null)
+			{
+				loadOverFun(name);
+			}
 		}
 		else if (--loadMaxCount > 0)
 		{
 			StartCoroutine(loadUrl(name));
+		}
+		else if (loadFailFun != null)
+		{
+			loadFailFun(name);
 		}
 	}
 
